Keyboard and screen-reader users lose their place in the call panel. When the callee presses Answer, or the caller's call is picked up while Cancel has focus, the focused button collapses as the call becomes Connected, and focus drops out of the panel. The same happens when the host disables the camera button while it has focus, for example while a camera change is in progress. While the panel stays visible, focus should move to the first action that can still be used, keeping the kind of focus it had, so the user can carry on without searching for the controls.

Display sets the Visibility of all six action buttons from the call state and whether this side placed the call. Answer and Decline are shown only to the callee while Ringing, Cancel only to the caller while Ringing, and Mute, Camera and Hang up only once Connected. Nothing in Display looks at focus. A keyboard user who tabs to Answer and presses Enter gets the Connected snapshot back through Display, and that same call collapses the button that had focus.

When a focused element is collapsed, the framework does not pick a sibling for it, so focus leaves the panel. A sighted mouse user barely notices. A screen-reader user hears nothing useful and has to tab around the window to find Mute or Hang up, just after answering the call they wanted to talk on. The caller has the same problem with Cancel when the other side picks up.

There is a second route to the same loss. UpdateCameraState sets CameraButton.IsEnabled to available && !busy. After a press on Camera, the host probably reports the change as busy until the media layer settles. That disables the button while it still has focus, and a disabled control cannot keep it. ResetMediaControls also runs through UpdateCameraState, with available false, when a new call id arrives. That path disables Camera too, and a reset caused by Display should be handled by Display's own focus logic, not twice.

I want to remember which action button holds focus, and with what FocusState, before anything changes. After the visibilities and enabled flags are settled, if that button can no longer take focus, I move focus to the first button that is visible and enabled. Control.FocusState is enough to find the focused button among the six, so I don't need to ask the focus manager for the focused element, and no new import is needed. Passing the captured FocusState back to Focus keeps a keyboard focus visual for a keyboard user and a pointer state for a pointer user. The captured state is never Unfocused, and passing Unfocused to Focus would throw.

The order I search in is Answer, Decline, Cancel, Mute, Camera, Hang up, the order in which Display already assigns the buttons and probably close to their tab order. After answering or after the caller's Cancel disappears, that puts focus on Mute, the first control of a connected call. Hang up stays one Tab away. A user who has just answered, or whose call was just picked up, should not land on a control that can end the call by accident.

For the camera path I split UpdateCameraState into the public method, which the host calls, and a private method that only applies _cameraEnabled, the label, the automation name and IsEnabled. ResetMediaControls calls the private one. The focus check then runs once per host update, and a reset inside Display is covered by the capture at the top of Display, taken before ResetMediaControls runs. If Camera had focus when a new call id arrives, Display still sees at the end that the captured button is disabled and moves focus once.

One alternative the code suggests is to leave Camera enabled while busy and ignore clicks in CameraButton_Click. That changes what the host receives and undoes the host's choice to disable the button, which is its call to make. I also considered deferring the focus move onto the dispatcher queue. That opens a window in which another snapshot can arrive, and then the target has to be checked again. A synchronous move right after the visibilities are set is simpler and is correct for the state the panel has just drawn.

Take a callee on a ringing video call with keyboard focus on Answer, so AnswerButton.FocusState is Keyboard. They press Enter and the host calls Display with the same call id, now Connected, and isCaller false. Today Answer and Decline collapse, Mute, Camera and Hang up appear, and focus is nowhere. With the new lines, the captured button is Answer with state Keyboard. After the visibilities change, Answer is collapsed and Decline and Cancel are collapsed. Mute is visible and enabled, so it gets Focus(FocusState.Keyboard).

Now take a connected video call with keyboard focus on Camera. The user presses it, CameraChanged fires, and the host calls UpdateCameraState with available true, enabled false and busy true. Today IsEnabled becomes false and focus is lost. With the new lines, the Keyboard state is captured first and CanTakeFocus(CameraButton) is false after the update, so Mute gets keyboard focus. When busy clears, focus stays on Mute. The user can go back to Camera with one Tab, which I accept, since pulling focus back unasked would be its own surprise.

Edge cases. When Display gets a null call it collapses the whole panel and returns early. No button inside can keep focus, and moving focus elsewhere in the window is the host's business, so that path is left alone. If none of the six buttons is usable after an update, for a state other than Ringing or Connected, the search finds nothing and focus is left as the framework leaves it. If focus was not on an action button at all, FocusedActionButton returns null and nothing moves, so a user reading the status line or working elsewhere in the window is never pulled back. Repeated snapshots that leave the focused button visible and enabled do not move focus either.

Nothing a caller sees changes apart from focus. The events, labels, automation names, status texts and the signature of UpdateCameraState stay as they are. UpdateCameraState still applies exactly what it applied before, through the private method. Mute handling is untouched.

A test should pin down several things. Answering from a keyboard-focused Answer button leaves Mute focused with FocusState.Keyboard. Caller-side Cancel has the same outcome on connect. A busy camera update moves focus off Camera only when Camera held it. A repeated Connected snapshot with focus on Hang up does not move focus. A null call moves nothing. It is also worth checking that Focus succeeds on a button that became visible in the same call, before a layout pass. I expect it to, because focusability depends on visibility and the enabled state rather than on measured size, but that still has to be confirmed on the target framework version.

@@ -42,10 +42,15 @@
     /// disables the camera button and clears the status line, while repeated snapshots of the same
     /// call keep those settings. For example, the callee of a ringing video call sees Answer and
     /// Decline with "Incoming video call". Once the call is Connected, both sides see Mute and Hang
-    /// up, plus Camera for video.
+    /// up, plus Camera for video. If an action button had focus and this update hides or disables
+    /// it while the panel stays visible, focus moves to the first action that can still take it.
     /// </summary>
     public void Display(CallSnapshot? call, bool isCaller)
     {
+        // Captured before any reset or visibility change, because a collapsed or disabled button
+        // no longer reports the focus it had.
+        var focusedButton = FocusedActionButton();
+        var focusState = focusedButton?.FocusState ?? FocusState.Unfocused;
         Visibility = call is null ? Visibility.Collapsed : Visibility.Visible;
         if (call is null || _displayedCallId != call.CallId)
         {
@@ -70,6 +75,10 @@
         MuteButton.Visibility = call.State == CallState.Connected ? Visibility.Visible : Visibility.Collapsed;
         CameraButton.Visibility = call.State == CallState.Connected && call.Type == CallType.Video ? Visibility.Visible : Visibility.Collapsed;
         HangUpButton.Visibility = call.State == CallState.Connected ? Visibility.Visible : Visibility.Collapsed;
+        if (focusedButton is not null && focusState != FocusState.Unfocused && !CanTakeFocus(focusedButton))
+        {
+            MoveFocusToFirstAvailableAction(focusState);
+        }
     }
 
     public void AnnounceStatus(string message)
@@ -100,10 +109,24 @@
         _muted = false;
         MuteButton.Content = "Mute microphone";
         AutomationProperties.SetName(MuteButton, "Mute microphone");
-        UpdateCameraState(available: false, enabled: false, busy: false);
+        ApplyCameraState(available: false, enabled: false, busy: false);
     }
 
+    /// <summary>
+    /// Applies the camera state reported by the host. If the camera button had focus and can no
+    /// longer take it, for example while busy, focus moves to the first action that still can.
+    /// </summary>
     public void UpdateCameraState(bool available, bool enabled, bool busy)
+    {
+        var cameraFocus = CameraButton.FocusState;
+        ApplyCameraState(available, enabled, busy);
+        if (cameraFocus != FocusState.Unfocused && !CanTakeFocus(CameraButton))
+        {
+            MoveFocusToFirstAvailableAction(cameraFocus);
+        }
+    }
+
+    private void ApplyCameraState(bool available, bool enabled, bool busy)
     {
         _cameraEnabled = enabled;
         var label = enabled ? "Turn camera off" : "Turn camera on";
@@ -127,6 +150,41 @@
         CameraChanged?.Invoke(this, !_cameraEnabled);
     }
 
+    /// <summary>
+    /// The action buttons in the order focus falls back to them: the ringing actions first, then
+    /// the controls of a connected call, so Hang up is never the first choice after answering.
+    /// </summary>
+    private Button[] ActionButtons() =>
+        new[] { AnswerButton, DeclineButton, CancelButton, MuteButton, CameraButton, HangUpButton };
+
+    private Button? FocusedActionButton()
+    {
+        foreach (var button in ActionButtons())
+        {
+            if (button.FocusState != FocusState.Unfocused)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    private static bool CanTakeFocus(Button button) =>
+        button.Visibility == Visibility.Visible && button.IsEnabled;
+
+    private void MoveFocusToFirstAvailableAction(FocusState focusState)
+    {
+        // Reuses the kind of focus that was lost, so a keyboard user keeps the focus visual.
+        foreach (var button in ActionButtons())
+        {
+            if (CanTakeFocus(button))
+            {
+                button.Focus(focusState);
+                return;
+            }
+        }
+    }
+
     private void AnswerButton_Click(object sender, RoutedEventArgs e) => AnswerRequested?.Invoke(this, EventArgs.Empty);
     private void DeclineButton_Click(object sender, RoutedEventArgs e) => DeclineRequested?.Invoke(this, EventArgs.Empty);
     private void CancelButton_Click(object sender, RoutedEventArgs e) => CancelRequested?.Invoke(this, EventArgs.Empty);
